Every launch makes the player sit through the whole logo. Once the main scene begins loading, the logo is held for a fixed 2.2 seconds before it fades, and no key, click or tap shortens that. On a fast device this hold is pure waiting, repeated at every start.

Let the player cut the hold with any press, including one made before loading begins, while keeping the fade. Skipping should be on by default, a scene should be able to turn it off or show an optional prompt, and other code should be able to request it. Without a press, timing stays as it is.

The logo's part of the startup sequence is driven purely by time. The logo appears in Start, UIMain begins loading after 1.6 s, the logo then stays 2.2 s more, and the fade takes another 1.6 s. That puts the end of the logo at about 5.4 s at the earliest, whatever the device and however often the player has seen it. Nothing in the sequence reads input, so pressing a key or tapping does nothing.

The cause is the single wait in WaitAndShowLoading. `new WaitForSeconds(2.2f)` hands control to the engine until the time has passed, and the coroutine has no chance to look at anything meanwhile. To make the hold interruptible, it has to wake each frame and check two things: whether the time is up, and whether a skip has been requested.

I replace that wait with a loop that yields a frame at a time while no skip is requested and `Time.time` is below an end time 2.2 s ahead. `Time.time` is scaled time, the same clock WaitForSeconds follows, so a changed time scale affects the hold as it does today. Without a press the fade still starts after 2.2 s, give or take the frame on which the check falls.

The obvious alternative is to stop the coroutine on a press and run the ending separately. I don't like that here, because this coroutine also owns `_isShowingLogo`, and CheckIfClose relies on that flag to decide whether a finished load may close the object. Stopping it midway would mean repeating the fade, the flag reset and the close check elsewhere. Letting the same coroutine leave its hold early keeps one path to the end, and the two-sided closing rule needs no change.

I leave the other waits alone. The first 1.6 s gives the logo a guaranteed moment on screen before loading begins, and probably keeps the load's hitches away from its opening animation. The fade is what takes the logo off the screen cleanly, so cutting it would make the picture jump. The one-second wait after OnLoadFinish belongs to the main scene rather than the logo, so a skip has no business shortening it.

A press during the first 1.6 s needs a decision. Ignoring it would feel broken, since impatient players press early. I remember it in `_isSkipRequested`, and when the hold begins the loop condition is already false, so the fade is triggered straight away. The load has been started just before that, in the same frame, so the order of loading and fading is unaffected.

Take a press at 2.0 s. At present it is lost: the fade starts at about 3.8 s and the logo is done at about 5.4 s. With the skip, the fade starts at about 2.0 s and the logo is done at about 3.6 s. If OnLoadFinish arrives at 2.5 s, its one-second wait ends at 3.5 s, so the object closes at about 3.6 s instead of 5.4 s. A press at 0.5 s gives a fade at about 1.6 s and an end at about 3.2 s.

The skip cannot make loading itself faster. If OnLoadFinish only comes at 6 s, the object closes at about 7 s with or without a press; the player just sees the loading view from 3.6 s rather than from 5.4 s. That is still the more honest screen to show while work is going on. It also means the fade can now overlap more of the load, so it is worth watching on a slow device for stutter.

For input I use `Input.anyKeyDown`, which covers keys and mouse buttons, and by default the engine also presents a touch as a mouse press. Update only forwards the press to SkipLogo, which is public so that an on-screen button or a test can ask for the same thing without faking hardware input. SkipLogo does nothing unless `_canSkip` is set, so a button press that arrives both through Update and through its own handler counts once. One thing still has to be checked: a tap on the logo might also reach the main scene's interface if that is already loaded underneath, although this is possible today too.

`allowSkip` defaults to true. The logo object is also built in code with AddComponent and only `globalDataPref` set, so the default has to be sensible without further setup, and existing scenes pick up the initial value as well. A scene that must show the logo in full turns it off, and then both the press and SkipLogo are refused. The optional `skipHint` follows the same spirit as the prefab reference: left empty, it costs nothing.

The hint earns its place because of the remembered early press. Someone who presses at 0.5 s sees no fade for another second or so, and hiding the prompt at once tells them it was noticed. SetCanSkip keeps the flag and the prompt in step, so the prompt is visible only while a press would still do something. It is called in Start, on a skip, and again when the hold ends, so the prompt does not linger over the fade and later presses are ignored.

A test should pin down that without a press the fade is still triggered at about 3.8 s, and that SkipLogo during the hold triggers it right after. It should also call SkipLogo before 1.6 s and expect the fade when loading starts, not sooner. With `allowSkip` off the same call must change nothing. Finally, a skip before OnLoadFinish must leave the object active until the one-second wait has passed, and then deactivate it, which existing callers already depend on.

@@ -1,10 +1,14 @@
 /*
  * Runs the startup sequence. Awake spawns the GlobalData prefab if one is assigned, and Start
  * shows the logo and hides the loading view. After 1.6 s the UIMain scene starts loading
- * additively while the logo stays 2.2 s more, fades over 1.6 s, then gives way to the loading
- * view. The object deactivates itself and starts UI music only when the logo is done and
+ * additively while the logo stays up to 2.2 s more, fades over 1.6 s, then gives way to the
+ * loading view. The object deactivates itself and starts UI music only when the logo is done and
  * OnLoadFinish's one-second wait has passed. CheckIfClose ends both paths, so whichever finishes
  * last closes it.
+ *
+ * With allowSkip on, any press cuts the 2.2 s hold and starts the fade at once. A press in the
+ * first 1.6 s is remembered and drops the hold entirely. The fade and the wait for the main
+ * scene are never skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,11 @@
 
     //references
     public GameObject globalDataPref;
+    //optional, visible only while a press can still skip the logo
+    public GameObject skipHint;
+
+    //option
+    public bool allowSkip = true;
 
     private Transform _logoRoot;
     private Transform _loadingRoot;
@@ -28,6 +37,8 @@
     //var
     private bool _isShowingLogo = false;
     private bool _isToClose = false;
+    private bool _canSkip = false;
+    private bool _isSkipRequested = false;
 
     void Awake()
     {
@@ -49,9 +60,19 @@
         //init invoke
         _logoRoot.gameObject.SetActive(true);
         _loadingRoot.gameObject.SetActive(false);
+        SetCanSkip(allowSkip);
 
         StartCoroutine(WaitAndLoadMain());
 
+    }
+
+    void Update()
+    {
+        //keys, mouse buttons and touches
+        if(Input.anyKeyDown)
+        {
+            SkipLogo();
+        }
     }
 
     //yield 
@@ -74,7 +95,16 @@
     private IEnumerator WaitAndShowLoading()
     {
         _isShowingLogo = true;
-        yield return new WaitForSeconds(2.2f);
+
+        //hold the logo until the time is up or a skip is requested
+        float holdEnd = Time.time + 2.2f;
+        while(!_isSkipRequested && Time.time < holdEnd)
+        {
+            yield return null;
+        }
+
+        //nothing left to skip once the fade begins
+        SetCanSkip(false);
 
         _logoRoot.GetChild(0).GetComponent<Animator>().SetTrigger("Fade");
 
@@ -86,6 +116,31 @@
 
         _loadingRoot.gameObject.SetActive(true);
 
+    }
+
+    // Ends the logo's hold early. Before the hold has begun the request is kept until then;
+    // with allowSkip off, or once the fade has begun, it does nothing.
+    public void SkipLogo()
+    {
+        if(!_canSkip)
+        {
+            return;
+        }
+
+        _isSkipRequested = true;
+
+        //hiding the hint now shows that an early press was noticed
+        SetCanSkip(false);
+    }
+
+    private void SetCanSkip(bool canSkip)
+    {
+        _canSkip = canSkip;
+
+        if(skipHint != null)
+        {
+            skipHint.SetActive(canSkip);
+        }
     }
 
     public void OnLoadFinish()
